When the TD_8_3_9 check finds no Reserved packet it can grade, the result is NA with one fixed sentence, whatever went wrong. A tester cannot tell whether no Reserved packet was captured at all, whether those captured carried a different header than the one sent, or whether the right packet was there but no CFG/ep packet was found before it. Each needs a different fix on the bench. The NA result should state which case applies, with the header values or time involved, and point to the closest captured packet where there is one. Existing grades and wording should stay.

The validation has to answer two questions about each captured Reserved message: does its Reserved_ID equal ReservedHeader[0], and does GetPrevQImessage give back a CFG_0 message for its index. The first message that passes both is selected and the loop breaks. Everything else the loop learns along the way is thrown away, and this is where the problem starts.

When the loop ends without a selection, _qIMsgSentReserved is simply null. The else branch then has nothing to work with except that null, so it writes that the tester was unable to send a Reserved data packet next immediate to the CFG/ep packet and marks the sub-result NA. Three quite different captures collapse into this one sentence: no Reserved message at all, Reserved messages with some other header, and a message with the right header but no CFG_0 match.

The file has already tried to report one of these cases. In the branch for a found packet, the CFG_0 lookup is repeated and an else line says that the packet is not sent next immediate to the CFG/ep packet. That line should never run, because a packet only reaches this branch after the same lookup, with the same arguments, has returned a CFG_0 message. So the useful explanation sits in the one place where it cannot apply, and the branch where it would apply does not have it.

A concrete case makes this plain. Suppose the header byte sent is 82 and the capture holds one Reserved message with Reserved_ID 82, but the lookup returns null for it. Today the header comparison succeeds, the CFG_0 condition fails, the loop ends, and the user reads that the tester was unable to send the packet. In fact it was sent, and the sub-result is not linked to it, so the user has to search the trace by hand.

With the new behaviour the same capture still ends as NA and still opens with the existing sentence. After it comes a statement that a Reserved data packet with header 82 was captured at its formatted start time, but that no CFG/ep packet was found before it. The sub-result is also mapped to that packet's global index and its start and stop times, in the way a found packet is mapped already.

For a second case, take the same sent header 82 and two captured messages with Reserved_ID 17 and 34. At present neither passes the comparison and the text is identical to the one above. Afterwards the text says that no captured Reserved data packet has header 82 and that the headers captured are 17, 34, and the link goes to the first of the two. A repeated header is named only once, so a tester that keeps resending the same packet does not fill the description with copies of one number.

I want the search and the explanation to come from the same pass, so I move the loop into a private method, FindSentReserved, which returns the selected packet and hands back the closest miss and a reason. The alternative is to leave the loop alone and run a second analysis in the else branch. That would state the selection conditions twice, and the two copies could drift apart, so that the reason one day describes a rule the selection no longer follows.

When several kinds of miss occur in one capture, one has to win. A packet with the right header and no CFG_0 match has passed one of the two conditions, so it ranks above any packet with a foreign header, wherever each stands in the list. Among equals the first one is kept, which fits the way the selection itself takes the first packet that qualifies.

The selection must not shift. The method goes through the Reserved messages in the same order, applies the same comparison and the same CFG_0 condition, and returns at the first packet that passes both. In particular I do not decode all the headers up front. Today a message after the selected one is never decoded, and if decoding such a message were to fail, an eager version would lose a result that currently comes out fine.

There is one trap around ReservedHeader. During validation its element 0 is only read today once there is a Reserved message to compare with, so an empty list does no harm on an empty capture. I keep that property: the case with no Reserved messages returns first, with a reason that does not mention the expected header. The other two reasons are only built after the loop has compared at least one message, so they introduce no new way to index an empty list.

For the found packet, the second lookup can go. The method guarantees a CFG_0 match for whatever it returns, so the description can say directly that the packet is sent next immediate to the CFG/ep packet. The grade INVESTIGATE and both description texts stay as they are, and they are still written in the same order. This does assume that GetPrevQImessage answers the same way twice for the same arguments, which is probably true of a lookup over a captured list but worth a glance.

I pass the existing sentence and the reason to UpdateTestDesc as one string. The found branch calls that method twice in a row, which suggests that it appends, but with a single call I do not have to rely on this. Keeping the old sentence intact at the front, odd spelling included, also means that a report or a person looking for it still finds it. How far back GetPrevQImessage searches is its own matter, so the new reason only claims that no CFG/ep packet was found before the packet.

The surrounding comments need care too. The summary of ValidateTest describes the outcome without a match as a bare NA and the file header gives no grade for it, so both should mention the reason, and the summary the link as well. The summary's statement that only the first sub-result is added in that case remains correct, since I add no response sub-result for a packet that was not accepted. The class name stays, as the enumeration of compliance tests has an entry with the same name and value 554, and test cases are probably looked up through it.

Tests should pin down four captures against a known header: no Reserved message, only foreign headers, the right header without a CFG_0 match, and the right header with one. The first three must give a single NA sub-result that starts with the old sentence and ends with its own reason, and the first must carry no link. The fourth must give the present texts and grade. I would add a mixed capture as well, with a foreign header first, then the right header without CFG_0, then a qualifying packet, to show that the near misses leave no trace once a packet is accepted.

@@ -4,7 +4,8 @@
  * Reserved packet. ExecuteTestcase fills ReservedHeader before it calls AddStatusMsgs, which reads
  * ReservedHeader[0] as the expected Reserved_ID for the wait. ValidateTest uses that same header
  * byte to pick the first captured Reserved-type message with a CFG_0 match. It then adds a
- * sub-result for that packet and, when the packet is found, one for its reply.
+ * sub-result for that packet and, when the packet is found, one for its reply. When no packet
+ * qualifies, the first sub-result states which condition the captured traffic failed.
  */
 using System;
 using System.Collections.Generic;
@@ -127,7 +128,8 @@
         /// <summary>
         /// Searches the captured messages for the Reserved packet, then records into qITest whether
         /// it was sent and how the receiver answered. If no match is found, only the first
-        /// sub-result is added, marked NA. Exceptions are logged with the test id, and false is
+        /// sub-result is added, marked NA with the reason and linked to the closest candidate when
+        /// one was captured. Exceptions are logged with the test id, and false is
         /// returned.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
@@ -138,26 +140,10 @@
                 QITestResult testResult1 = new QITestResult("TD_8_3_9 : Verify Reserved packet", 1);
                 QITestResult testResult2 = new QITestResult("TD_8_3_9 : Verify the Response of Reserved packet", 2);
                
-                QIMsg _qIMsgSentReserved = null;
-
-                List<QIMsg> _qIMsgsSentReserved = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Reserved);
-
-                foreach (QIMsg _qIMsgSentReserve in _qIMsgsSentReserved)
-                {
-                    // Matches Reserved_ID against the first header byte sent. The first candidate
-                    // that also gets a CFG_0 message back for its index is selected.
-                    if (ObjComm.objhelper.GetQIdecodedElement(_qIMsgSentReserve.iMsgElements, MsgDecodedEnum.Reserved_ID).DecodedVal == ReservedHeader[0])
-                    {
-                        QIMsg _qIMsg_1060 = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_0, MsgCategory.CFG, 0, _qIMsgSentReserve.iMsgInd);
-
-                        if (_qIMsg_1060 != null && _qIMsg_1060.msgType == MsgType.CFG_0)
-                        {
-                            _qIMsgSentReserved = _qIMsgSentReserve;
-                            break;
-                        }
-
-                    }
-                }
+                // Both are only of use when no packet qualifies and _qIMsgSentReserved is null.
+                QIMsg _qIMsgMissed;
+                string strMissReason;
+                QIMsg _qIMsgSentReserved = FindSentReserved(qIvalidationhelper, out _qIMsgMissed, out strMissReason);
 
 
                 if (_qIMsgSentReserved != null)
@@ -167,12 +153,9 @@
                     testResult1.UpdateTestResult(TestResult.INVESTIGATE);
                     testResult1.UpdateTestDesc("Tester sent Reserved data packet at " + ModuleHelper.FormatTime(_qIMsgSentReserved.dStartTime, Units.PcTimeStamp));
 
-                    // Repeats the CFG_0 lookup, here with a null check, so the description states
-                    // whether the packet followed a CFG/ep packet.
-                    QIMsg _qIMsg_CFG_0 = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_0, MsgCategory.CFG, 0, _qIMsgSentReserved.iMsgInd);
-                    if (_qIMsg_CFG_0 != null && _qIMsg_CFG_0.msgType == MsgType.CFG_0)  testResult1.UpdateTestDesc("Reserved data packet is sent next immediate to CFG/ep packet");
-
-                    else testResult1.UpdateTestDesc("Reserved data packet is not sent next immediate to CFG/ep packet");
+                    // FindSentReserved only returns a packet with a CFG_0 match, so this holds for
+                    // every packet that gets here.
+                    testResult1.UpdateTestDesc("Reserved data packet is sent next immediate to CFG/ep packet");
 
                     // Links the sub-result to the packet's global index and its start and stop
                     // times.
@@ -214,9 +197,15 @@
                 else
                 {
                     // Reached when no Reserved packet carried the header byte with a CFG_0 match,
-                    // so the response sub-result is never added.
-                    testResult1.UpdateTestDesc("Tester unable to send Reserved data packet next immediate to CFG/ep packet, Verfy the setup and rerun.");
+                    // so the response sub-result is never added. The reason tells the user which of
+                    // the conditions was not met.
+                    testResult1.UpdateTestDesc("Tester unable to send Reserved data packet next immediate to CFG/ep packet, Verfy the setup and rerun. " + strMissReason);
                     testResult1.UpdateTestResult(TestResult.NA);
+                    if (_qIMsgMissed != null)
+                    {
+                        // Links the sub-result to the packet that came closest.
+                        ModuleHelper.Map_TestResult_Index_Timing(testResult1, _qIMsgMissed.GlobalPktIndex, _qIMsgMissed.dStartTime, _qIMsgMissed.dStopTime);
+                    }
                     qITest.AddTest(testResult1);
 
                 }
@@ -230,6 +219,58 @@
 
 
 
+
+        /// <summary>
+        /// Returns the first Reserved packet that carries the sent header byte and gets a CFG_0
+        /// message back for its index. When none qualifies, null is returned, strMissReason states
+        /// the failed condition, and qIMsgMissed is the closest candidate, or null when no Reserved
+        /// packet was captured.
+        /// </summary>
+        private QIMsg FindSentReserved(QIvalidationhelper qIvalidationhelper, out QIMsg qIMsgMissed, out string strMissReason)
+        {
+            qIMsgMissed = null;
+            strMissReason = string.Empty;
+
+            List<QIMsg> _qIMsgsReserved = qIvalidationhelper.qIMsgs.FindAll(x => x.msgType == MsgType.Reserved);
+            if (_qIMsgsReserved.Count == 0)
+            {
+                strMissReason = "No Reserved data packet was captured.";
+                return null;
+            }
+
+            QIMsg _qIMsgWithoutCFG = null;
+            List<string> otherHeaders = new List<string>();
+
+            foreach (QIMsg _qIMsgReserved in _qIMsgsReserved)
+            {
+                var decodedHeader = ObjComm.objhelper.GetQIdecodedElement(_qIMsgReserved.iMsgElements, MsgDecodedEnum.Reserved_ID).DecodedVal;
+                if (decodedHeader == ReservedHeader[0])
+                {
+                    QIMsg _qIMsg_CFG_0 = ObjComm.objhelper.GetPrevQImessage(qIvalidationhelper.qIMsgs, false, MsgType.CFG_0, MsgCategory.CFG, 0, _qIMsgReserved.iMsgInd);
+                    if (_qIMsg_CFG_0 != null && _qIMsg_CFG_0.msgType == MsgType.CFG_0) return _qIMsgReserved;
+
+                    if (_qIMsgWithoutCFG == null) _qIMsgWithoutCFG = _qIMsgReserved;
+                }
+                else
+                {
+                    string strHeader = Convert.ToString(decodedHeader);
+                    if (!otherHeaders.Contains(strHeader)) otherHeaders.Add(strHeader);
+                }
+            }
+
+            // A packet with the right header is a closer miss than any packet with another header.
+            if (_qIMsgWithoutCFG != null)
+            {
+                qIMsgMissed = _qIMsgWithoutCFG;
+                strMissReason = "Reserved data packet with header " + ReservedHeader[0] + " was captured at " + ModuleHelper.FormatTime(_qIMsgWithoutCFG.dStartTime, Units.PcTimeStamp) + ", but no CFG/ep packet was found before it.";
+            }
+            else
+            {
+                qIMsgMissed = _qIMsgsReserved[0];
+                strMissReason = "No captured Reserved data packet has header " + ReservedHeader[0] + ", the headers captured are " + string.Join(", ", otherHeaders) + ".";
+            }
+            return null;
+        }
 
         /// <summary>
         /// Sets up one expected Reserved-type element keyed on Reserved_ID, with ReservedHeader[0]
